The audio preset feature can only be set by naming the exact preset. A hotkey or a single toggle button that should move on to the next sound mode has to know the list, its order and the active preset, and must handle the ends itself. Let callers move to the next or previous preset the display supports, wrapping around at both ends. The move should start from the preset that is really active on the display, since it can also be changed on the monitor itself. Report failure when there is nothing to move to. Setting a preset by name must keep working as today.

The only method here that both changes the sound mode and updates the stored value is SetValue, which takes a preset by its label, normalizes it, writes it to the display and then stores it locally. That suits a list box, where the user picks a label. It does not suit a relative move such as "next preset", because there is no notion of order or of a current position in what the class offers.

A caller that wants this today has to get hold of the labels, find the active one, work out its neighbour and come back with a name. Each such caller would also have to decide what happens after the last preset. The class already knows which presets the display supports, so the stepping belongs here, next to SetValue.

The first thing needed is an ordered list the class can rely on. Initialize already collects the labels in possibleValues and hands them on, but I do not want to assume how the base class stores or orders them. I keep a private list, _presets, and fill it just before IsSupported becomes true, so it is only populated once the early return above it has been passed. I copy the labels and leave possibleValues itself untouched, so the values offered to callers stay what they are.

The copy goes through Distinct. Two sub functions could probably share a label, and a repeated label would break stepping: IndexOf always finds the first occurrence, so with Movie, Music, Movie, Game a forward walk would bounce between Movie and Music and never reach Game. With repeats dropped the walk covers Movie, Music and Game. Distinct keeps the first occurrence of each label in sequence in practice, which preserves the order in which the labels were collected. It needs System.Linq, so that import comes along.

The second question is where a step starts. The locally stored value is the cheap answer, but SetValue only refreshes it when the change goes through this class. If someone picks another sound mode with the buttons on the monitor, the stored value is probably out of date, and a step from it could land on the preset that is already active, which looks like a dead key. So the step asks the display first through GetFeatureValueFromDisplay and falls back to GetValueLocal only when that read fails. The cost is one extra read per step, which is acceptable for something a person triggers.

An example shows the difference. Take the presets Movie, Music and Game, with Movie stored locally while the display is really on Music. At present the caller has to work out Game and call SetValue with that label; if it trusts the stored value, it picks Music and nothing audible happens. With the new lines, SelectNextPreset reads Music, finds index 1, computes (1 + 1 + 3) % 3, which is 2, and sets Game. Another call from Game gives (2 + 1 + 3) % 3, which is 0, so it wraps to Movie. SelectPreviousPreset from Movie gives (0 - 1 + 3) % 3, which is 2, so it goes to Game. Adding the count before the remainder matters because the remainder of a negative number is negative in C#.

The starting preset may also be unknown: the read fails and the stored value is empty, or it is a label outside the list. Refusing to move would leave the user stuck, so I choose the natural end instead. Forward starts from -1 and reaches the first preset, index 0; backward starts from the count, 3 in the example, and reaches (3 - 1 + 3) % 3, which is 2, the last one.

With fewer than two presets there is no neighbour, so the step returns false without any write. The same guard checks IsSupported, which keeps an unsupported or disposed feature from reaching the device at all. Dispose sets _device to null and IsSupported to false, so the guard holds there, and I clear _presets in the same place so the object drops its labels too.

The write itself goes through SetValue and not through a second path of its own. That way the label is normalized, written and stored exactly as for a choice by name, and a failed write is reported by the same false result. SetValue keeps its behaviour. The feature factory builds this class from a device alone, and the constructor signature does not change, so that keeps working; code that wants to step has to hold an AudioPreset and not only its base type.

Tests should pin down both directions in the middle of the list, the wrap at each end, and an unknown starting preset going to the first or last entry. They should also cover a display whose active preset differs from the stored one, a failed display read that falls back to the stored value, a repeated label, a single supported preset returning false without a write, and a step after Dispose returning false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DisplayManagerCore.Defines;
 using IXVEVO.ExternalDisplayControl.Enumerations;
 
@@ -11,6 +12,11 @@
     public class AudioPreset : EnumFeatureDefinition
     {
         private IFeatureDevice _device;
+
+        /// <summary>
+        /// Labels of the supported presets, without repeats, in the order used for stepping
+        /// </summary>
+        private readonly List<string> _presets = new List<string>();
 
         /// <summary>
         /// Constructor of the class AudioPreset
@@ -51,6 +57,10 @@
                 return;
             }
 
+            // A repeated label would trap the stepping between its first occurrence and the next preset
+            _presets.Clear();
+            _presets.AddRange(possibleValues.Distinct());
+
             IsSupported = true;
         }
 
@@ -61,6 +71,7 @@
         {
             _device = null;
             IsSupported = false;
+            _presets.Clear();
             base.Dispose();
         }
 
@@ -115,6 +126,43 @@
         }
 
         /// <summary>
+        /// Switch to the preset after the active one, going back to the first after the last
+        /// </summary>
+        /// <returns>true if another preset was set, false if there is none or it could not be set</returns>
+        public bool SelectNextPreset() => StepPreset(1);
+
+        /// <summary>
+        /// Switch to the preset before the active one, going on to the last before the first
+        /// </summary>
+        /// <returns>true if another preset was set, false if there is none or it could not be set</returns>
+        public bool SelectPreviousPreset() => StepPreset(-1);
+
+        /// <summary>
+        /// Move by one preset, starting from the preset that is active on the display
+        /// </summary>
+        /// <param name="step">1 to move forward, -1 to move backward</param>
+        private bool StepPreset(int step)
+        {
+            if (!IsSupported || _presets.Count < 2)
+            {
+                return false;
+            }
+
+            // The preset can be changed on the monitor itself, so the local value is only the fallback
+            object current = GetFeatureValueFromDisplay(out object displayed) ? displayed : GetValueLocal();
+
+            int index = _presets.IndexOf(current as string ?? string.Empty);
+            if (index < 0)
+            {
+                // Unknown start: forward leads to the first preset, backward to the last
+                index = step > 0 ? -1 : _presets.Count;
+            }
+
+            int target = (index + step + _presets.Count) % _presets.Count;
+            return SetValue(_presets[target]);
+        }
+
+        /// <summary>
         /// Get the Current value from Display
         /// </summary>
         public override object GetValue() => GetValueLocal();
